The new page setup prompt judges the name only when OK is pressed. Once a name has been refused, the reason stays in the hint while the user corrects the text, so a perfectly good name still looks rejected until the next press. A bad name also gets no warning before that press. The hint should follow the name as it is edited: the reason goes away as soon as the name is acceptable, and appears without pressing OK once typing pauses on a bad one. It should not flicker during typing. Pressing OK must still answer at once, and accepted results stay the same. The validation callback may be asked more often.

The only place that asks the probe today is the getter of Choice. It trims the text, calls Validate, and on a refusal writes the reason into Hint, makes it visible and returns null. Nothing there ever hides the hint again; the comment in that branch says as much, noting that the last reason stays until a later press succeeds and closes the window. The hint therefore describes the text as it was at the last press, not the text in the box.

Take a probe that refuses "Draft" because that name is taken. The user enters "Draft", presses OK and sees the reason. They add a "2". The box now holds "Draft2", which the probe would accept, yet the refusal for "Draft" is still on screen. With the new behaviour, the keystroke that produces "Draft2" asks the probe, gets null and hides the hint at once.

The cause is that judging the name and displaying the verdict are both tied to reading Choice. I want the verdict to be available from three moments: an edit, a pause in typing, and the reading of Choice. So the display moves into one small method that takes the reason or null and sets both the text and the visibility from it. That way there is no path that shows a reason without also being able to take it away.

The obvious shortcut is to read Choice on every text change and discard the result. That would show a reason immediately for every half-typed name. Someone typing "Draft2" passes through "Draft", and the refusal would pop up for one keystroke and vanish on the next. The window also sizes itself to its content height, so a hint that comes and goes probably makes the whole dialog grow and shrink under the user's hands.

Hence the two directions are treated differently. Good news is applied immediately, because hiding a stale reason can only help. Bad news waits until the text has rested for 400 milliseconds, using a DispatcherTimer from the UI library the window is already built on, so the tick arrives on the UI thread and can touch the hint directly. Each further edit stops the timer before asking again, so in the "Draft2" example the refusal of "Draft" never surfaces if the "2" follows within that time.

There is one exception to the waiting. If the hint is already visible and the edited name is refused for another reason, the text is replaced straight away. Suppose the box goes from "Draft" to empty and the probe has a different message for an empty name: keeping the old message for another 400 milliseconds would show something false, and since the hint already occupies its place there is little movement to avoid.

I also consider disabling OK while the name is refused, and decide against it. During the resting period the button would be dead with no explanation beside it. Leaving it alone means a press still goes through Choice, which reports the reason without waiting. Choice keeps its type, its trimmed name and its clamped start index, and still returns null on refusal. The one addition is that an accepted read now hides a leftover reason.

The trimming moves into a property shared by the edit handler, the timer and Choice. This matters more than it looks: if the live check judged the raw text while Choice judged the trimmed one, "Draft " could look fine during typing and then be refused on OK. With a shared source both see "Draft". A null Text continues to count as empty.

The handler is attached after the box has been given its suggested name, so opening the prompt does not ask the probe. A suggestion that happens to be unacceptable is therefore not reported until the user edits it or presses OK, as is the case now. The timer is stopped when a verdict is shown, and also when the window closes, since it may be dismissed while a refusal is still waiting and a tick afterwards would call into the owner's probe for nothing.

What changes for callers is how often the probe runs: once per edit, once more when typing rests on a refused name, and again on OK. The constructor's comment has to say this, and ask for a probe that is cheap and free of side effects. The page setup manager passes its ValidateName here and awaits a name and index; that method probably just compares the name with the existing ones, but it is worth checking that it does nothing else. The constructor signature does not move.

Tests should pin the behaviour with a probe that refuses "Draft". Reading Choice on "Draft" gives null and a visible reason; setting the text to "Draft2" hides it without another read. Starting from a hidden hint, setting "Draft" leaves it hidden at first and shows the reason after the pause, while moving on to "Draft2" before then shows nothing. Reading Choice during the wait must show the reason immediately, and " Draft2 " must still come back as "Draft2".

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using JalteTia.App.Controls;
 
 namespace JalteTia.App.Dialogs;
@@ -15,14 +16,21 @@
     readonly TextBlock Hint;
     readonly System.Func<string, string?> Validate;
 
+    // A refused name is reported only after typing has rested this long, so a half-typed name
+    // does not make the hint, and with it the window height, jump in and out.
+    static readonly System.TimeSpan TypingRest = System.TimeSpan.FromMilliseconds(400);
+    readonly DispatcherTimer Rest;
+
     public NewPageSetupWindow()
         : this(name: "Setup1",
             starts: new List<string> { "<None>" },
             validate: SuggestedName => null) { }
 
     /// <summary>Seeded prompt: the suggested name, the offered start options,
-    /// and a validation probe (null ⇒ valid, else the reason) that is asked
-    /// when OK is pressed and whose reason is shown in the hint.</summary>
+    /// and a validation probe (null ⇒ valid, else the reason) whose reason is
+    /// shown in the hint. The probe is asked on every edit of the name, when
+    /// typing rests on a refused name and when OK is pressed, so it should be
+    /// cheap and free of side effects.</summary>
     public NewPageSetupWindow(
         string name,
         IReadOnlyList<string> starts,
@@ -32,6 +40,16 @@
         Validate = validate;
         Name = new TextBox { Text = name };
         Start = new ListBox { ItemsSource = starts, SelectedIndex = 0, Height = 140 };
+
+        Rest = new DispatcherTimer { Interval = TypingRest };
+        Rest.Tick += (_, _) => ShowReason(Validate(TypedName));
+        // Attached after the suggested name is in place, so only later edits are checked.
+        Name.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) NameEdited();
+        };
+        // The window can be dismissed while a refusal is still waiting to be shown.
+        Closed += (_, _) => Rest.Stop();
 
         Width = 340;
         SizeToContent = SizeToContent.Height;
@@ -71,6 +89,31 @@
         };
     }
 
+    // Trimmed here so the probe and the returned name always see the same text; surrounding
+    // spaces never reach the caller, and a null Text counts as empty.
+    string TypedName => (Name.Text ?? string.Empty).Trim();
+
+    // Keeps the hint in step with the name: an accepted name hides it at once, and a hint that is
+    // already visible changes at once, but a new refusal waits until typing rests.
+    void NameEdited()
+    {
+        Rest.Stop();
+        var reason = Validate(TypedName);
+        if (reason is null || Hint.IsVisible)
+            ShowReason(reason);
+        else
+            Rest.Start();
+    }
+
+    // Shows the reason, or hides the hint for null. Either way the verdict is now on screen, so
+    // nothing is left waiting.
+    void ShowReason(string? reason)
+    {
+        Rest.Stop();
+        Hint.Text = reason;
+        Hint.IsVisible = reason is not null;
+    }
+
     /// <summary>Returns the trimmed name and the chosen start-option index
     /// once the validation probe accepts the name; otherwise shows the
     /// reason in the hint and returns null.</summary>
@@ -78,18 +121,12 @@
     {
         get
         {
-            // Trims first so the probe and the returned name see the same text; surrounding spaces
-            // never reach the caller, and a null Text counts as empty.
-            var t = (Name.Text ?? string.Empty).Trim();
+            var t = TypedName;
             var reason = Validate(t);
-            if (reason is not null)
-            {
-                // The hint stays visible with the last reason until a later press succeeds and
-                // closes the window; it is never cleared here.
-                Hint.Text = reason;
-                Hint.IsVisible = true;
-                return null;
-            }
+            // An explicit request gets its answer at once, without waiting for typing to rest;
+            // an accepted name also hides any reason left from before.
+            ShowReason(reason);
+            if (reason is not null) return null;
             // SelectedIndex is -1 when nothing is selected; clamping to 0 always returns a usable
             // index, so an empty selection falls back to the first start option.
             return (t, System.Math.Max(0, Start.SelectedIndex));
